The shop-type schemas say which attributes a product has and what kind of input each one takes. Nothing checks that the entered values fit that kind. A weight can hold letters, an expiry date can be free text, and a dropdown can hold a value outside its option list. Callers have no way to ask the schemas whether a product's attribute values are acceptable.

The schemas should be able to report which fields of a shop kind have a value that does not fit. Digits typed on an Arabic keyboard must count as valid numbers and dates.

Today the class has one job: `For(shopType)` returns the ordered list of `EavField` records for a shop kind, or the shared `Empty` list. Each record carries a `Key`, an Arabic label, an `EavFieldKind` and, for dropdowns, an `Options` list. That is enough to draw an input form. It is not enough to decide whether what came back from the form makes sense. `Kind` says Number, Date or Dropdown, but nothing acts on it. Every caller that wants to reject "abc" as a weight, or "22" as a gold karat, has to repeat that logic on its own. The knowledge of what each kind means lives here, so the check belongs here too.

I want two pieces. The first is a way for a single field to say whether a raw string fits it. The second is a schema-level call that takes a shop kind and a dictionary of entered values and returns the offending fields. The per-field check goes on `EavField` itself as an instance method, `Accepts`. The positional record gets a body, so construction and the existing property names do not change. The schema-level call is a static `Validate` next to `For`. It walks `For(shopType)` in order and returns the fields whose value fails. Returning `EavField` records rather than bare keys lets the caller show `LabelAr` in an error message without a second lookup.

I considered putting all the checks in one static switch in `Validate` and leaving the record bare. I prefer the record method. A caller that validates one input as the user leaves it needs exactly that, and it keeps the `Options` lookup next to the data it reads.

The rules per kind follow from how the schemas use them. Text accepts anything. Number must parse as a decimal under the invariant culture with `NumberStyles.Number`; this covers grams, millilitres, warranty months and the jewelry workmanship value. Dropdown must match one of `Options` exactly, using an ordinal comparison after trimming. The options are fixed strings such as "XS" or "فضة", so culture-aware matching would only add surprises. A dropdown with `Options` left null has nothing to check against, so it accepts. None of the current schemas do that, but the record allows it.

Date is the awkward one. The invariant culture's general parser reads "05/06/2025" as May 6 and rejects "30/06/2025". That would be silently wrong for day-first input. I use `DateTime.TryParseExact` with "yyyy-MM-dd" instead, which is what a date-picker input produces. The builder probably sends that form, but this still has to be checked. Either way the method is new and nothing calls it yet, so no stored value changes meaning.

Blank values are accepted. Every field in these schemas is optional; there is no required flag on `EavField`, and inventing one is a separate decision. So `Accepts` returns true for null, empty or whitespace, and `Validate` does the same when a key is simply absent from the dictionary. Keys in the dictionary that the schema does not define are ignored as well. The comment on `For` says kinds without a typed schema store the generic Attributes dictionary, so extra keys are legitimate and not errors. For Sports, Office, Wholesale and General, `For` already returns `Empty`, so `Validate` reports nothing for them.

The Arabic-keyboard case matters for a catalog whose labels are all Arabic. A shop owner typing a weight may well produce "١٢٫٥" instead of "12.5". `decimal.TryParse` with the invariant culture rejects Arabic-Indic digits. So before parsing Number and Date values I map U+0660–U+0669 and the extended U+06F0–U+06F9 digits to ASCII, and the Arabic decimal separator U+066B to '.'. This happens only inside the check. The caller's string is not rewritten, so whatever the builder stores stays as it is. The helper is a private static on `ShopTypeSchemas`; the nested record can reach it because nested types see the enclosing type's private members. Dropdown values are not normalised, because option lists such as the ToysKids age ranges are themselves written in Arabic-Indic digits and must match as written.

Some examples. Today, for JewelryGold with Karat "22" and WeightG "١٢٫٥", nothing in the class objects, and the caller gets no signal. With the new lines, `Validate` returns a one-element list holding the Karat field, because "22" is not among "18", "21", "24", "فضة", "ذهب أبيض". WeightG passes because it normalises to "12.5". For Pharmacy with ExpiryDate "٢٠٢٥-٠٦-٣٠", the date normalises to "2025-06-30" and is accepted. "30/06/2025" is reported, as is RequiresPrescription "yes", since only "نعم" and "لا" are options.

The empty result should not allocate a list for every successful call. `Validate` collects into a lazily created `List<EavField>` and returns the shared `Empty` when nothing fails. The comment on `Empty` currently says it is shared by every kind without fields; it has to mention that `Validate` returns it too, or it becomes incomplete. The same goes for the `EavField` and `EavFieldKind` summaries: they describe the shape of a field but say nothing about acceptable values. I extend them so the rules for Number, Date and Dropdown are written where someone reading the enum looks for them.

I need one new import, System.Globalization, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Everything else in use, `DateTime`, `decimal`, `string`, `List<T>` and `IReadOnlyDictionary`, is already reachable the way the file reaches `Array` and `Dictionary`. I avoid LINQ for the option lookup and write a short loop, so the file does not start relying on an extension-method import it never used before.

Ordering of static initialisers is unaffected. `Validate` is a method and reads `Empty` and `Map` only when called, after the type is initialised. The warning in the `Empty` comment about textual order still applies only to `Map`.

Nothing existing changes for callers. `For`, the record's constructor and properties, and the enum members stay as they are. `Map` and `MobileElectronicsFields` are untouched. The additions are `EavField.Accepts` and `ShopTypeSchemas.Validate`.

A test should pin down the following. Blank and absent values pass. Unknown keys are ignored. Each Number field accepts "12.5", "١٢٫٥" and "۱۲" and rejects "abc". Date accepts "2025-06-30" and its Arabic-Indic form and rejects "30/06/2025" and "2025-13-01". Dropdown is ordinal and exact, so "xs" fails for Clothing Size while "XS" and " XS " pass. `Validate` returns failures in schema order. A kind mapped to `Empty` yields an empty result whatever the dictionary holds.

@@ -7,6 +7,7 @@
  * MobileElectronicsFields, which returns the same six fields in the same order as the
  * MobileElectronics entry.
  */
+using System.Globalization;
 using RalteRel.Shared.Enums;
 
 namespace RalteRel.Shared;
@@ -21,17 +22,48 @@
     /// One attribute definition, where Key is the identifier and LabelAr the displayed text. In the
     /// shown schemas Options is filled only for Dropdown fields and left null otherwise, so code
     /// reading Options must handle null. For example, the Clothing Size field carries six options,
-    /// XS through XXL, while Color has none.
+    /// XS through XXL, while Color has none. Accepts checks a raw entered value against Kind.
     /// </summary>
     public sealed record EavField(
         string Key,
         string LabelAr,
         EavFieldKind Kind,
-        IReadOnlyList<string>? Options = null);
+        IReadOnlyList<string>? Options = null)
+    {
+        /// <summary>
+        /// True when a raw entered value fits this field's kind. Blank values are accepted because
+        /// every field is optional. The value is trimmed first; it is not modified for the caller.
+        /// </summary>
+        public bool Accepts(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            var v = value.Trim();
+            return Kind switch
+            {
+                EavFieldKind.Number => decimal.TryParse(
+                    NormalizeDigits(v), NumberStyles.Number, CultureInfo.InvariantCulture, out _),
+                EavFieldKind.Date => DateTime.TryParseExact(
+                    NormalizeDigits(v), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _),
+                EavFieldKind.Dropdown => HasOption(v),
+                _ => true,
+            };
+        }
+
+        // Ordinal match against Options; a dropdown without options has nothing to check against.
+        private bool HasOption(string value)
+        {
+            if (Options is null) return true;
+            foreach (var option in Options)
+                if (string.Equals(option, value, StringComparison.Ordinal)) return true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Input kinds a field can take. Number is used for grams, millilitres, months and the jewelry
-    /// workmanship value, and Date for expiry dates.
+    /// workmanship value, and Date for expiry dates. For validation, Number must parse as an
+    /// invariant-culture decimal, Date must be yyyy-MM-dd (both after Arabic-Indic digits are
+    /// mapped to ASCII), Dropdown must equal one of Options exactly, and Text accepts anything.
     /// </summary>
     public enum EavFieldKind
     { Text, Number, Date, Dropdown }
@@ -43,11 +75,46 @@
         => Map.TryGetValue(shopType, out var f) ? f : Empty;
 
     /// <summary>
+    /// Returns the schema fields of a shop kind whose entered value does not fit the field's kind,
+    /// in schema order; an empty list means every value is acceptable. Absent or blank values are
+    /// not reported, and keys the schema does not define are ignored because they belong to the
+    /// generic Attributes dictionary.
+    /// </summary>
+    public static IReadOnlyList<EavField> Validate(
+        ShopType shopType, IReadOnlyDictionary<string, string?> values)
+    {
+        List<EavField>? invalid = null;
+        foreach (var field in For(shopType))
+        {
+            if (values.TryGetValue(field.Key, out var value) && !field.Accepts(value))
+                (invalid ??= new List<EavField>()).Add(field);
+        }
+        return invalid is null ? Empty : invalid;
+    }
+
+    /// <summary>
     /// Must stay declared above Map because static field initializers run in textual order. If Map
     /// came first, the entries assigned Empty would hold null and For would return null for those
-    /// kinds. A single zero-length array is shared by every kind without fields.
+    /// kinds. A single zero-length array is shared by every kind without fields, and Validate
+    /// returns it when no field fails.
     /// </summary>
     private static readonly IReadOnlyList<EavField> Empty = Array.Empty<EavField>();
+
+    // Maps Arabic-Indic (U+0660..U+0669) and Extended Arabic-Indic (U+06F0..U+06F9) digits to
+    // ASCII and the Arabic decimal separator (U+066B) to '.', so values typed on an Arabic
+    // keyboard parse as numbers and dates.
+    private static string NormalizeDigits(string value)
+    {
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '\u0660' && c <= '\u0669') chars[i] = (char)('0' + (c - '\u0660'));
+            else if (c >= '\u06F0' && c <= '\u06F9') chars[i] = (char)('0' + (c - '\u06F0'));
+            else if (c == '\u066B') chars[i] = '.';
+        }
+        return new string(chars);
+    }
 
     // Shared by the Mobile and Electronics kinds.
     private static IReadOnlyList<EavField> MobileElectronicsFields() => new[]
